The worker registry can only cancel one callback at a time, and only if the caller still holds that exact callback. When a lifecycle is torn down, nothing can stop every worker that is still outstanding or tell how many remain. Add a way to cancel all registered workers in one call and to read the pending count. One failing cancel action must not stop the others.

The registry is a `Dictionary<WaitCallback,Action>` guarded by a lock on itself. `Worker` adds an entry and `CompleteWorker` removes one. `CancelWorker` takes an entry out under the lock and runs its action outside the lock, so a registration is cancelled at most once. All three are keyed by a single callback. The lifecycle registers the wrapper together with a close action, removes it when the wrapper completes, and cancels it when queueing is not accepted. So the registry is the one place that knows which workers are still live. Yet the only bulk operation a teardown could do is to keep its own list of callbacks and call `CancelWorker` on each. It also has no way to ask whether anything is still pending.

I want a bulk cancel that keeps the at-most-once guarantee. The simplest correct shape mirrors `CancelWorker`. Under the lock, copy all values into an array and clear the dictionary. Then run every action outside the lock. Looping `CancelWorker` over a snapshot of keys would also work. But it takes the lock once per entry and lets a completion race in between, for no gain. Clearing in one step means a `CompleteWorker` that arrives later finds nothing to remove, which `Remove` already tolerates. A `CancelWorker` that arrives later finds nothing and returns without running. A `Worker` call made while the actions run simply starts a new registration. That registration stays pending and is not cancelled by this sweep.

Exceptions need one decision. `CancelWorker` lets its single action throw straight to the caller. For a sweep, letting the first failure propagate would leave the remaining workers uncancelled, even though they are already gone from the registry. That is the worst outcome. So each action runs in its own try block, and failures are collected. After the loop, if any failed, they are rethrown together as an `AggregateException`. `System.Collections.Generic` is already imported for the list. The method returns how many registrations it cancelled, which makes the sweep observable. Next to it, a `PendingWorkers` count, read under the same lock, lets a teardown check whether a sweep is needed. The header comment describes the registry, so it also gets a short addition about the all-at-once form. The dictionary gives no order, so I make no promise about the order in which actions run.

Take two registrations, A with action a and B with action b. Today, cancelling both needs both callbacks, and `CancelWorker(A)` followed by `CancelWorker(B)` runs a then b. With the new sweep, one call runs a and b and returns 2. `PendingWorkers` then reads 0, and a later `CancelWorker(A)` returns without running a again. If a throws, b still runs, and the sweep ends with an `AggregateException` holding that one inner exception.

A test should pin down several things. The count is returned and the registry is left empty. Each action runs exactly once even if `CancelWorker` is called afterwards. One throwing action does not prevent the others. A registration made during the sweep survives it. The three existing entry points keep their signatures and behaviour, so the lifecycle's calls are unaffected.

@@ -2,7 +2,8 @@
  * Connects patched game methods to the current Lifecycle; while Life is null, every hook passes
  * the original callback or enumerator through unchanged. Begin fails the lifecycle when
  * NativeContract.Intact is false or Enter throws, and End does the same when Exit throws. A
- * separate registry maps worker callbacks to cancel actions until they finish or are cancelled.
+ * separate registry maps worker callbacks to cancel actions until they finish or are cancelled,
+ * either one at a time or all outstanding registrations at once.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,24 @@
       internal static void CancelWorker(WaitCallback callback)
       { Action action; lock(cancellations) { if(!cancellations.TryGetValue(callback,out action)) return; cancellations.Remove(callback); } action(); }
       /// <summary>
+      /// Number of worker registrations that have neither completed nor been cancelled.
+      /// </summary>
+      internal static int PendingWorkers { get { lock(cancellations) return cancellations.Count; } }
+      /// <summary>
+      /// Empties the registry under the lock, then runs every removed cancel action outside it,
+      /// so each registration is still cancelled at most once. Actions run in no particular order;
+      /// a throwing action does not stop the rest, and all failures are rethrown together
+      /// afterwards. Returns how many registrations were cancelled.
+      /// </summary>
+      internal static int CancelAllWorkers()
+      { Action[] actions;
+        lock(cancellations) { actions=new Action[cancellations.Count]; cancellations.Values.CopyTo(actions,0); cancellations.Clear(); }
+        List<Exception> failures=null;
+        foreach(Action action in actions)
+        { try { action(); } catch(Exception e) { (failures??(failures=new List<Exception>())).Add(e); } }
+        if(failures!=null) throw new AggregateException(failures);
+        return actions.Length; }
+      /// <summary>
       /// A null scope makes End do nothing and Wrap return the original enumerator.
       /// </summary>
       internal static Lifecycle.Scope Begin(int kind, object instance, object[] args)
